When an attack starts, the versus screen first opens without an opponent, and it is asked for again once the battle is known. Today the second request opens another dialog on top of the first, and the first is left with nobody to dismiss it. The opponent should appear in the waiting screen already open, with its intro starting afresh, so an earlier tap does not skip the real matchup. Asking again while a battle is already presented should fade that screen out and open a new one. A screen that is fading out must never be reused, and dismissing it twice should have no further effect.

Show is plainly meant to reuse a dialog. It begins by testing the static instance field and, if something is there, hands it the new setup and returns it. But the branch that creates a dialog keeps the result in a local variable and returns it without storing it. The only other write to the field I find is the one in OnDestroy, which sets it to null, so the reuse branch is effectively dead.

That matters because the screen really is requested twice for one attack. AttackPlayerCommand calls Show(null) and ignores the result, and WorldSession later calls Show with World.BattleSetup, waits on what it gets back and calls FadeOut on it. The first dialog therefore has no owner: nothing holds a reference through which it could be faded.

Take the sequence Show(null) followed by Show(setup). Under the present lines, instance is null at both calls, so two dialogs come from the prefab. The second one shows the battle and is eventually faded, while the first stays underneath with its fields hidden until something else removes it, probably a scene change. With the new lines, the first call stores its dialog, the second finds it waiting, fills it in and returns that same object, so WorldSession's later FadeOut reaches the only screen there is.

Storing the dialog is necessary but not enough. Skipped and Finished live on the dialog, and once true nothing resets them. If the player taps while the opponent is still unknown, or the intro simply runs out, the reused screen would come back with Finished already true. WorldSession's first loop would end at once, and with Skipped true its second loop would not hold the screen for MinimumDisplayTime either. The matchup could vanish almost as soon as it appears.

So taking over a waiting screen also has to restart the intro. RestartIntro clears both flags, stops the clip, puts its speed back to 1 and plays it again. The speed reset is needed because a skip makes the clip run faster, and that setting belongs to the animation state, so stopping alone would not undo it. For a waiting screen the player has tapped, Skipped and Finished go from true and true to false and false before Show returns, which is the state a caller gets from a brand new dialog today.

I considered filling in the names and letting the running clip carry on, which would avoid a second entrance. That makes the time spent on the opponent depend on how quickly the setup arrives, and it leaves Finished meaningless for the second caller. Replaying the clip, with its whoosh, is closest to what the player gets now from the second dialog, minus the leftover one underneath.

There is a small ordering case. If both calls arrive before the dialog's Start has run, the animation field is still null. RestartIntro then only clears the flags and returns, because the first playback has yet to be seen and there is nothing to rewind. The same exit covers a prefab with no clip, and it also avoids sounding the whoosh twice for a single entrance.

Reuse is right only for a screen that has no opponent yet. Set fills fields when it has data for them, so pushing a second real battle through a dialog that already presents one risks leaving details of the first on display. I prefer to record in Set whether the setup was null, as awaitingOpponent, and let Show take over only such a screen. Anything already presenting a battle is faded out and a fresh dialog is built, which avoids adding clearing logic for every field.

A fade is the other trap. It takes one second, and the object is still alive during that time, so a plain null check would happily hand a dying dialog to the next battle. FadeOut therefore gives up the static field immediately, before any tween starts. A Show that comes half a second into a fade finds no instance and creates a new dialog, whatever state the old one was in.

That overlap changes what OnDestroy must do. Suppose screen A starts fading, screen B is shown half a second later, and A is destroyed when its fade ends. The present OnDestroy sets the field to null unconditionally, which would make the class forget B as soon as B is actually stored there. The following Show(setup) would then open a third dialog beside B, which is the original fault again. Clearing the field only when it refers to the object being destroyed prevents this.

Because Show can now fade a screen that some other caller still holds, that caller may call FadeOut on it a moment later. The existing check covers only a destroyed object, so a second call during the fade would repeat the outgoing sound and start competing tweens. The fadingOut flag turns the second call into a no-op. It never needs resetting, since a fading dialog is never handed out again.

For callers the signatures stay as they are. Show still returns null when the prefab cannot be loaded, and both existing calls compile unchanged. What they can notice is that the object returned for the battle may be the one opened earlier, and that a screen already presenting a battle fades when another is requested. Work done once per dialog at startup, such as page-view tracking, probably now happens once per attack rather than twice, which seems the truer count.

One thing still has to be checked in the base dialog class: whether it has its own way of closing that does not go through FadeOut. If it destroys the object directly, OnDestroy releases the field and all is well. If it animates the dialog away first, a waiting screen could be taken over during that animation, and that path would need to release the field as well.

Tests should pin the sequences rather than the visuals. Show(null) then Show(setup) must return the same object, with Skipped and Finished both false even if the waiting screen was tapped. Two calls with real setups must return different objects, the first of them fading. After FadeOut on A and Show(null) giving B, waiting until A is destroyed and then calling Show(setup) must return B; that last case guards the release in FadeOut and the condition in OnDestroy together.

@@ -1,9 +1,11 @@
 /*
  * Shows the versus screen before a battle. It lists the defender's name, alliance or campaign
  * title, faction and role line with any defensive HP bonus, and avatar, plus the rewards for
- * winning and the attacker's first shuttle of troops. Show reuses the instance held in the static
- * field when there is one; otherwise it adds a dialog from a prefab that is loaded on demand and
- * cached. Update reports Finished when the intro animation stops or a tap skips it. FadeOut fades
+ * winning and the attacker's first shuttle of troops. Show(null) puts up a waiting screen without
+ * an opponent; the next Show fills in that same dialog and restarts its intro. A screen that
+ * already presents a battle is faded out and replaced instead. New dialogs come from a prefab that
+ * is loaded on demand and cached. Update reports Finished when the intro animation stops or a tap
+ * skips it. FadeOut releases the screen, so that no later Show picks it up again, then fades
  * the panels and destroys the dialog.
  */
 using System;
@@ -15,8 +17,21 @@
 
 public class PreBattleScreen : BaseDialog
 {
+	/// <summary>
+	/// The screen put up by the latest Show, until it starts to fade out or is destroyed.
+	/// </summary>
 	private static PreBattleScreen instance;
 
+	/// <summary>
+	/// True while the screen was last set without a battle, so the next Show may fill it in.
+	/// </summary>
+	private bool awaitingOpponent;
+
+	/// <summary>
+	/// Set by the first FadeOut and never cleared, because a fading screen is not reused.
+	/// </summary>
+	private bool fadingOut;
+
 	public float MinimumDisplayTime = 5f;
 
 	[SerializeField]
@@ -58,13 +73,14 @@
 	private SAPooledUITable TroopGrid;
 
 	/// <summary>
-	/// Once set by a press in Update it stays true.
+	/// Once set by a press in Update it stays true, unless Show takes over the waiting screen and
+	/// restarts the intro.
 	/// </summary>
 	public bool Skipped { get; private set; }
 
 	/// <summary>
 	/// True once the animation component is missing, its clip has stopped, or the player has
-	/// skipped.
+	/// skipped. A restart of the intro makes it false again.
 	/// </summary>
 	public bool Finished { get; private set; }
 
@@ -107,10 +123,18 @@
 	public void FadeOut()
 	{
 		// The implicit bool check catches an already destroyed Unity object, so a late FadeOut
-		// call does nothing.
-		if (!this)
+		// call does nothing. A repeated call is ignored too, because Show may already have started
+		// the fade of a screen that its caller still holds.
+		if (!this || this.fadingOut)
 		{
 			return;
+		}
+		this.fadingOut = true;
+		// Released now and not only in OnDestroy, so that a Show during the fade does not pick up
+		// a dialog that is about to be destroyed.
+		if (instance == this)
+		{
+			instance = null;
 		}
 		Sound.PostEvent("vs_whoosh_out", null, false);
 		if (troopPanel != null)
@@ -136,7 +160,9 @@
 
 	private void Set(BattleWorldSetup setup)
 	{
-		// A null setup hides every field instead of filling them in.
+		this.awaitingOpponent = (setup == null);
+		// A null setup hides every field instead of filling them in. The screen then waits for a
+		// later Show to bring the battle.
 		if (setup == null)
 		{
 			this.SetUpUnknownContent();
@@ -273,24 +299,52 @@
 	}
 
 	/// <summary>
+	/// Puts a reused screen back to the state of a new one, so that a tap or a finished clip from
+	/// the time of waiting does not cut short the presentation of the opponent.
+	/// </summary>
+	private void RestartIntro()
+	{
+		this.Skipped = false;
+		this.Finished = false;
+		// Before Start has run there is no animation component yet, and nothing to rewind.
+		if (this.animation == null || this.animation.clip == null)
+		{
+			return;
+		}
+		this.animation.Stop();
+		// A skip speeds the clip up, and stopping it does not undo that.
+		this.animation[this.animation.clip.name].speed = 1f;
+		this.animation.Play();
+		this.PlaySoundEvent("vs_whoosh_in");
+	}
+
+	/// <summary>
+	/// Fills in the waiting screen when there is one and restarts its intro. Otherwise a new dialog
+	/// is added, and a screen that already presents a battle is faded out.
 	/// Returns null when the prefab cannot be loaded.
 	/// </summary>
 	public static PreBattleScreen Show(BattleWorldSetup setup)
 	{
 		if (instance != null)
 		{
+			if (instance.awaitingOpponent)
+			{
+				instance.Set(setup);
+				instance.RestartIntro();
+				return instance;
+			}
+			// Not refilled, so that no detail of the earlier battle can stay on display.
+			instance.FadeOut();
+		}
+		if (prefab == null)
+		{
+			PreloadPrefab();
+		}
+		if (prefab != null)
+		{
+			instance = RootUI.AddDialogPrefab<PreBattleScreen>(prefab);
 			instance.Set(setup);
 			return instance;
-		}
-		if (prefab == null)
-		{
-			PreloadPrefab();
-		}
-		if (prefab != null)
-		{
-			PreBattleScreen preBattleScreen = RootUI.AddDialogPrefab<PreBattleScreen>(prefab);
-			preBattleScreen.Set(setup);
-			return preBattleScreen;
 		}
 		return null;
 	}
@@ -326,11 +380,15 @@
 
 	/// <summary>
 	/// Clearing the static instance lets the next Show create a new dialog instead of reusing a
-	/// destroyed one.
+	/// destroyed one. A faded screen is destroyed when a newer one may already be held there, so
+	/// only the held screen clears it.
 	/// </summary>
 	protected override void OnDestroy()
 	{
-		PreBattleScreen.instance = null;
+		if (instance == this)
+		{
+			instance = null;
+		}
 		base.OnDestroy();
 	}
 
